Supply replacement data access is one flat contract. It covers company membership checks, settings, patients, outreach contacts, orders, notifications and the mask prescription queue together. Code that needs only one of these areas, such as the product support facade with its company settings calls, has to depend on all of them, and any stand-in for it must implement every member.

Make it possible to depend on a single area. Code that uses the full contract today, and the class that implements it, must keep compiling unchanged, with the same signatures, results and documented company and patient scoping.

Today `ISupplyReplacementDataAccess` declares its members directly, in one body. It opens with `GetUserPatientAccessCount`, passes through company settings, the equipment list, patients, outreach contacts and orders, and ends with notifications and the queue of mask prescriptions. The members already sit in the order of these areas, but the type system knows nothing of that. Whoever wants one area gets all of them.

The cost shows on the consumer side. The product support facade calls `EnableCompanyForSR`, `GetSROutreachEngineAccounts` and `GetEquipmentList`, which are all matters of company setup. Its dependency nevertheless says that it may also record orders, delete notifications or change queued masks. A reader cannot tell from the type what the facade touches, and a hand-written fake for it has to stub every unrelated member. Each member added for orders or outreach then breaks that fake too.

I want one interface per area, with `ISupplyReplacementDataAccess` inheriting all of them and declaring nothing itself. There are seven areas: membership checks, settings, patients, outreach, orders, notifications and the mask queue. The existing name keeps its meaning as the whole of supply replacement data access, and a consumer with a narrow need can name the narrow type.

Inheritance is what makes this safe for existing code. A variable typed as `ISupplyReplacementDataAccess` still finds every inherited method by member lookup, so calls such as `GetQueueItems(companyID, orderID)` in the supply replacement facade bind as before. On the other side, `SupplyReplacementDataAccess` names only the full interface in its base list and provides its methods as public members. C# maps public methods to inherited interface members just as it does to directly declared ones, so its base list needs no change. Explicit implementations qualified with the old interface name would stop compiling. The methods I know of there are plain public ones, but the rest of that class should be checked by building it.

I considered two other routes. One is to add narrow interfaces next to the flat one and repeat the signatures in both, but then two declarations of the same method have to be kept in step by hand, and a call through a combined type could become ambiguous. The other is to drop the wide interface and move every consumer to the narrow ones. That forces changes on both facades and on whatever wires them up, with no gain for the supply replacement facade, which uses patients, outreach, orders and the queue together.

The boundaries follow the present order of the members, so nothing has to move. `GetEquipmentList` stays with the settings because its summary speaks of the company's items and whether supply replacement offers them, and because this puts all three product support calls on one interface. `GetPatientIDsUsingGuids` and `GetIneligiblePatients` close the patient area, and the monthly and weekly contact counts stay with outreach. Overloads need care as well: a pair split over two interfaces would still resolve through the wide type, but a narrow consumer would see only half of it. Both forms of `GetUserPatientAccessCount` therefore stay in the membership interface, and the two order queries in the order interface.

Notifications are the least obvious cut. Recording an order also produces a resupply notification, so they could have gone with the orders. But `GetSupplyReplacementClinicalNotifications` returns compliance and therapy notifications, which have nothing to do with orders, and `DeleteNotification` takes any notification guid. A separate interface describes them more honestly, and a consumer that needs both can ask for both.

The comment at the top carries a rule that matters: without a company argument, a method works on the signed-in user's company and on the patients the user sees under the `PatientSearchType`. Somebody who reads only a narrow interface would miss it, and phrases like "of the company" in the member summaries would hang in the air. So the rule stays on the wide interface, and each narrow one restates the part that applies to it. The mask queue has its own convention, where company 0 means the user's company, so its summary leaves that to the members.

Take a list of three office guids of which two belong to the user's company. Today `GetOfficesInCompanyCount` returns 2 by its documented meaning, and the caller must hold an `ISupplyReplacementDataAccess` to ask. Afterwards the same call through that type still returns 2, because the same implementing method runs, and it can equally be made through `ISupplyReplacementMembershipDataAccess`. A fake for a class that makes only this check needs four methods instead of the whole contract.

A second case is `GetEquipmentList(7, EquipmentType.Mask)`. It yields the active mask items of company 7, each marked when supply replacement offers it, and that holds through the wide type before and after. What changes is that a parameter can be typed as `ISupplyReplacementSettingsDataAccess`, and an existing `ISupplyReplacementDataAccess` reference converts to it implicitly. Through that parameter `DeleteNotification` no longer compiles, which is the restriction I am after.

Two limits are worth knowing. Assemblies compiled against the flat interface have to be rebuilt together with this one, since the methods now belong to other declaring types. Reflection is affected too: `GetMethods` on an interface type does not return what it inherits, so code that enumerates `typeof(ISupplyReplacementDataAccess)` that way would find nothing. Both are probably harmless in a solution built as a whole, though a search for such reflection is still sensible. If a container hands out the data access object, it will probably know only the wide type until someone registers the narrow ones, so I leave both facades as they are.

No query or result changes, so the main check is that the solution builds with the implementing class and both facades untouched. A useful test assigns one `ISupplyReplacementDataAccess` fake to each of the seven narrow types, which pins that the wide contract keeps covering every area. A second can implement only the settings interface and pass it to a small consumer that calls `GetEquipmentList`, which pins that this area stands on its own.

@@ -7,9 +7,24 @@
 {
     /// <summary>
     /// Data access of supply replacement (resupply): without a company argument, of the signed-in user's company and the
-    /// patients the user sees under the PatientSearchType.
+    /// patients the user sees under the PatientSearchType. This is the whole of it; code that needs a single area can
+    /// depend on the interface of that area instead.
     /// </summary>
-    public interface ISupplyReplacementDataAccess
+    public interface ISupplyReplacementDataAccess :
+        ISupplyReplacementMembershipDataAccess,
+        ISupplyReplacementSettingsDataAccess,
+        ISupplyReplacementPatientDataAccess,
+        ISupplyReplacementOutreachDataAccess,
+        ISupplyReplacementOrderDataAccess,
+        ISupplyReplacementNotificationDataAccess,
+        ISupplyReplacementMaskQueueDataAccess
+    {
+    }
+
+    /// <summary>
+    /// Counts which of the given patients, insurance providers and offices are of the signed-in user's company.
+    /// </summary>
+    public interface ISupplyReplacementMembershipDataAccess
     {
         /// <summary>How many of the patients are of the company.</summary>
         int GetUserPatientAccessCount(List<int> patientIDs);
@@ -22,7 +37,14 @@
 
         /// <summary>How many of the offices are of the company.</summary>
         int GetOfficesInCompanyCount(List<Guid> officeGUIDs);
+    }
 
+    /// <summary>
+    /// Supply replacement settings of a company, its offices, its insurance providers and its equipment: without a
+    /// company argument, of the signed-in user's company.
+    /// </summary>
+    public interface ISupplyReplacementSettingsDataAccess
+    {
         /// <summary>A company's settings; null until any is stored.</summary>
         SRCompany GetSupplyReplacementCompanySettings(int companyId);
 
@@ -58,7 +80,14 @@
 
         /// <summary>The company's active items of the equipment list, each marked when supply replacement offers it.</summary>
         List<SREquipment> GetEquipmentList(int companyId, EquipmentType equipmentType);
+    }
 
+    /// <summary>
+    /// Patients of supply replacement and their eligibility: of the signed-in user's company and, where a
+    /// PatientSearchType is given, the patients the user sees under it.
+    /// </summary>
+    public interface ISupplyReplacementPatientDataAccess
+    {
         /// <summary>
         /// Active patients of the kind with no eligibility entered or one ended (by now, or the start of today when not
         /// real time); at most numRowsToGet (negative: all).
@@ -74,7 +103,14 @@
         List<SRIneligiblePatient> GetIneligiblePatients(PatientSearchType patientFilter);
 
         List<SRPatient> GetPatientIDsUsingGuids(List<Guid> patientGUIDs);
+    }
 
+    /// <summary>
+    /// Outreach contacts with patients, their survey answers and their statistics: of the signed-in user's company and,
+    /// where a PatientSearchType is given, the patients the user sees under it.
+    /// </summary>
+    public interface ISupplyReplacementOutreachDataAccess
+    {
         /// <summary>The contacts (active only) of the last months (null: all), newest first.</summary>
         List<SRPatientOutreach> GetPatientOutreachByCompany(bool activeOnly, PatientSearchType patientFilter, bool isRealTime, int? numMonths);
 
@@ -95,7 +131,14 @@
 
         /// <summary>The contacts from the start through the end date, counted by week and status.</summary>
         List<SRWeeklyOutreachStatistics> GetWeeklyOutreachStatistics(DateTime startDate, DateTime endDate);
+    }
 
+    /// <summary>
+    /// Resupply orders and their statistics: of the signed-in user's company and, where a PatientSearchType is given,
+    /// the patients the user sees under it.
+    /// </summary>
+    public interface ISupplyReplacementOrderDataAccess
+    {
         /// <summary>The orders (new and pending only) from the start through the end date, where given.</summary>
         List<SROrder> GetOrdersByCompanyID(bool newAndPendingOnly, PatientSearchType patientFilter, DateTime? startDate, DateTime? endDate);
 
@@ -107,7 +150,13 @@
 
         /// <summary>The orders of the last months (this one included), counted by month and status.</summary>
         List<SRMonthlyOrderStatistics> GetOrderStatisticsByCompanyID(int numberOfMonths);
+    }
 
+    /// <summary>
+    /// Supply replacement notifications, clinical and of orders: of the signed-in user's company.
+    /// </summary>
+    public interface ISupplyReplacementNotificationDataAccess
+    {
         /// <summary>The compliance and therapy notifications of the last months.</summary>
         List<SRNotification> GetSupplyReplacementClinicalNotifications(int numMonths);
 
@@ -115,7 +164,13 @@
         List<SRNotification> GetSupplyReplacementOrderNotifications(int numMonths);
 
         void DeleteNotification(Guid notificationGUID);
+    }
 
+    /// <summary>
+    /// The queue of mask prescriptions that go with resupply orders.
+    /// </summary>
+    public interface ISupplyReplacementMaskQueueDataAccess
+    {
         /// <summary>Queues a mask prescription with an order (queueID 0; sets its id) or changes a queued one; false when none is.</summary>
         bool AddUpdateQueueMaskPrescription(SRPatientMaskPrescription prescription, int orderID, string username, int queueID);
 
